On the clarity page, moving the slider away from the camera's level and back again before the camera has answered loses the second move. The camera ends up on the level the user just left, and the page then follows it there. The last position the user picks must always reach the camera. Returning to a level the camera has confirmed, with nothing outstanding, should still send nothing.

slider_ValueChanged turns the slider position into a level, writes it to the label and sends it only when it differs from current. The trouble is what current means at that moment. It is assigned in updateValue, when the camera reports a level, and the slider handler does not touch it when it sends. Between a set request and the report that follows, current is therefore the level from before the request, yet the comparison treats it as what the camera holds or is about to hold.

Take a camera at 0 with levels -2, 0 and 2. The user moves to 2: 2 differs from 0, so 2 is sent. Before any report arrives the user moves back to 0. Under the present lines 0 equals current, so nothing is sent; the label says 0 while the camera goes on to 2, and when that report comes in current becomes 2 and the page is redrawn with it. With the new lines the first move also marks a request as waiting, so the move back sends 0 and the camera receives 2 and then 0. If the report of 2 arrives before the user moves back, current is already 2 and 0 is sent both today and afterwards.

I add a flag, awaitingAnswer, rather than assigning current when sending. Writing the requested level into current would fix this sequence, but current would then stop being the level the camera reported, and a refused request would leave a false value there for the next redraw. Dropping the comparison altogether would be shorter, but it also gives up the rule that a level the camera is known to hold is not sent again, and that rule is sound when nothing is outstanding. With the flag, every move that sends today still sends; the only addition is a return to current while a request waits.

The order inside the handler matters. The flag has to be set before actionPerformed, because a report could be raised during that call, and setting it afterwards would leave it on with nothing outstanding. updateValue clears it next to the assignment of current, after the switch to the UI thread, so both fields change together. Any integer report for this property clears it, even one answering an earlier request. That is probably safe, since the redraw puts the slider on the reported level when it is in the list, so the next move leads to a different level and is sent anyway. If the camera refuses a request without reporting, the flag stays on and going back costs one set request for a level it already has, which should be harmless.

The file's opening comment and the one above the comparison both describe the old rule, so they change too. A test should hold back the reports, move from 0 to 2 and back, and expect set requests for 2 and then 0. A second should deliver the report of 2 first and check that 0 is still sent once. A third should raise the report from inside actionPerformed and check that the flag ends up cleared.

@@ -2,7 +2,8 @@
  * Clarity slider page. setCameraController subscribes to the model's value and description events,
  * then requests both. The handlers marshal to the UI thread, store the current level or the sorted
  * level list, and redraw through show(). Moving the slider maps its index to a level and sends a
- * set request only when that level differs from the camera's.
+ * set request, unless the camera has reported that very level and no earlier request is still
+ * waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         private readonly TrackBar slider = new TrackBar();
         private readonly Label valueLabel = new Label();
         private List<int> levels = new List<int>();
+        /// <summary>The level the camera last reported, not the one last sent to it.</summary>
         private int current;
+        /// <summary>
+        /// True from sending a level until the camera next reports one. Meanwhile current may be
+        /// out of date, so it does not tell which level the camera will end up on.
+        /// </summary>
+        private bool awaitingAnswer;
         /// <summary>
         /// True while show() moves the slider, so the slider's ValueChanged does not send that
         /// value back to the camera.
@@ -65,6 +72,7 @@
                 return;
             }
             current = (int)e.Data;
+            awaitingAnswer = false;
             show();
         }
 
@@ -106,10 +114,13 @@
             if (updating || slider.Value >= levels.Count) return;
             int level = levels[slider.Value];
             valueLabel.Text = level.ToString();
-            // Skips the send when the level equals the camera's, so returning to the current
-            // position sends nothing.
-            if (level != current)
-                cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropID_Clarity, 0, sizeof(int), level));
+            // Skips the send when the camera is known to hold this level already. While a request
+            // is waiting that is not known: going from 0 to 2 and back to 0 before the answer has
+            // to send 0 as well, or the camera ends up on 2.
+            if (level == current && !awaitingAnswer) return;
+            // Set before the call, so that an answer raised during the call can clear it.
+            awaitingAnswer = true;
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropID_Clarity, 0, sizeof(int), level));
         }
     }
 }
